Packing and unpacking a network message makes more passes over the bytes than it needs. Incoming data is split up through LINQ sequences, and outgoing compressed bodies are copied from buffer to buffer before they are sent. The three-byte header layout is also spelled out as loose numbers in several places. Besides that, the traffic log's "Serialized Message" line always reports 3 bytes, whatever was sent. Rework the framing so the header layout is defined once, bodies are handled in place where possible, and the log gives the real frame size. The bytes on the wire, the compression threshold and the error behaviour must stay as they are.

The wire format is small: two bytes of message type, one modifier byte, then the body. The code that handles it is more roundabout than that. On the way in, DeserializeMessage takes two bytes into a fresh array to read the type, skips two to find the modifier, and skips three into another array for the body. On the way out, SerializeMessage collects everything in a List of bytes and turns that into an array at the end. Both directions work, but the layout exists only as the literals 2 and 3 scattered through them.

The clearest fault is in the send log. The trafficLogger call in SerializeMessage reads socketMessage.Count after the type and modifier have gone in but before AddRange adds the serialized body. At that moment the list always holds exactly three bytes. So the line describes the header and never the message, and anyone using it to judge outgoing traffic gets a constant.

Take a message whose serialized body is 200 bytes. It is not over 4096, so it goes out uncompressed and the returned array is 203 bytes long, yet the log says 3 bytes. Once the number comes from the finished frame, the same message logs 203 bytes, while the returned array is still 203 bytes with the same content. The wording of the log line does not need to change, only the figure in it.

The cost shows best with a larger body. A 5000-byte body passes the threshold, so Compress writes it into its own MemoryStream and calls ToArray. That array is added to the list, and the list is copied once more by its own ToArray. If the body shrinks to 900 bytes, those 900 bytes are copied three times after GZip has produced them. With header and body written into one stream, the GZip output lands directly behind the header, and only the final ToArray remains, giving the same 903-byte frame.

I could repair the log by moving that one call below the last AddRange and leave it there. That would cure the symptom, but the literals and the copying would stay, and so would the dependence on the order in which pieces are appended, which is what makes the wrong number easy to write. Building the whole frame first and then logging its length makes the figure correct by construction.

For the layout I want one reader and one writer next to each other, ReadHeader and WriteHeader, with HeaderSize and ModifierOffset as named constants. I considered a small header struct, but it would hold two values that live for a few lines, and two static helpers fit beside the existing static Compress and Decompress. The reader uses out parameters declared beforehand, which needs no newer language features than the file already relies on.

The type bytes must not move. The writer keeps BitConverter.GetBytes on the value cast to short, and the reader keeps ToUInt16, now called on the received array at offset 0 instead of on a two-byte copy. Both use the machine's byte order, just as today. It is tempting to fix an explicit byte order while touching this, but on a machine of the other order that would change the bytes, and a peer running the present code has to keep understanding these frames.

On the receiving side, an uncompressed body still needs an array of its own, because Serializer.Deserialize is handed the body bytes without a header. One allocation of the exact size and one Array.Copy do that. A compressed body needs no such copy: a MemoryStream can be opened over the received array starting at the body offset, and GZipStream reads from there. Today the compressed bytes are first pulled out with Skip(3).ToArray() and only then wrapped in a stream.

The edge cases sit around the length check. Two bytes are still rejected with the logged error and a null result, since the comparison is still strictly less than three, only by name. Exactly three bytes still pass: the uncompressed path gives an empty array, and the compressed path opens a stream of length zero at offset 3, which is valid for an array of that length. The lookup of the message type still happens before the body is touched, so an unmapped type is logged and returned as null even when its modifier is unknown.

An unknown modifier on a mapped type still reaches the default branch and throws NotImplementedException with the same text. Because that branch throws, the body variable can be declared without a value and the compiler still sees it assigned on every path that continues. That is a small gain: a modifier case added later that forgets to produce a body will not compile, where today it would silently pass on whatever Skip(3) returned.

Sharing one stream between header and compressed body has one trap. GZipStream closes its underlying stream when it is disposed unless told otherwise. The present Compress gets away with that because MemoryStream.ToArray works on a closed stream. Once the caller owns the stream, Compress should not close it, so I pass true for leaveOpen. Disposal still has to happen before the frame is read, because it writes the last data and the footer, and the using block inside Compress guarantees that.

I size the frame stream for the header plus the uncompressed body. For small messages that is exact, so the buffer never grows. For compressed ones it usually reserves more than is needed: in the example, room for 5003 bytes to hold 903. The buffer is short-lived and ToArray returns only what was written, so I accept that. If GZip ever produces more than it was given, the stream simply grows.

Callers should notice nothing but the corrected log figure. The server and the client's connection controller both pass a socket message to DeserializeMessage, and the public signatures stay as they are. The receive log reports the body after decompression while the send log will now report the whole frame as sent, so the two numbers differ for the same message, by three bytes when it is uncompressed and by more when it is not. A comment at the receive log should say so. The LINQ import also has no remaining use and can go.

A test should pin the frame rather than the helpers. A body of 4096 bytes must carry the Uncompressed modifier in its third byte and one of 4097 the GZipCompressed one, both must survive a round trip, and an uncompressed frame must be exactly three bytes longer than its body. Two-byte input should still give null, and a mapped type with an unknown modifier should still throw. Checking the logged size would need a way to capture the traffic logger, which I would have to look into first, so I would treat that as optional.

@@ -4,11 +4,11 @@
  * Initialize must run before incoming data is read, because DeserializeMessage finds the concrete
  * class only through the type-to-class map it fills. Outgoing bodies over 4096 bytes are
  * compressed. Incoming bodies are decompressed according to the modifier before the serializer
- * rebuilds the registered class.
+ * rebuilds the registered class. Only ReadHeader and WriteHeader know how the header is laid
+ * out; change them together, since both ends of a connection must agree on it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using ZENVORIA.Logging;
 using BattleTech.Network.Models.Messages;
@@ -31,6 +31,15 @@
         readonly Dictionary<NetworkMessageType, Type> _networkMessageMappings = new Dictionary<NetworkMessageType, Type>();
         private static readonly ILog logger = Logger.GetLogger("Network.Core");
         private static readonly ILog trafficLogger = Logger.GetLogger("Network.Traffic");
+
+        // A frame is the message type in its first two bytes, the modifier in the third and the
+        // body in everything after that.
+        const int ModifierOffset = 2;
+        const int HeaderSize = 3;
+
+        // The largest body, in bytes, that is still sent uncompressed.
+        const int MaxUncompressedBodySize = 4096;
+
         public NetworkMessageResolver()
         {
         }
@@ -60,18 +69,18 @@
 
         public NetworkMessage DeserializeMessage(byte[] socketData)
         {
-            // Three bytes is the header size. A bare header with an empty body still passes this
-            // check and goes on to deserialization.
-            if (socketData == null || socketData.Length < 3)
+            // A bare header with an empty body still passes this check and goes on to
+            // deserialization.
+            if (socketData == null || socketData.Length < HeaderSize)
             {
                 logger.LogError("Received message to deserialize that had no data! CRITICAL!!!");
                 return null;
             }
 
-            // The type is read with BitConverter in the machine's byte order, which matches how
-            // SerializeMessage writes it.
-            NetworkMessageType type = (NetworkMessageType)BitConverter.ToUInt16(socketData.Take(2).ToArray(), 0);
-            NetworkMessageModifier modifier = (NetworkMessageModifier)socketData.Skip(2).First();
+            NetworkMessageType type;
+            NetworkMessageModifier modifier;
+            ReadHeader(socketData, out type, out modifier);
+
             // Unmapped types are logged and dropped as null, while an unknown modifier below
             // throws instead.
             if (!_networkMessageMappings.ContainsKey(type))
@@ -80,13 +89,17 @@
                 return null;
             }
 
-            byte[] dataStream = socketData.Skip(3).ToArray();
+            // The serializer needs the body in an array of its own, so an uncompressed body is
+            // copied out once. A compressed one is read straight from the received data.
+            byte[] dataStream;
             switch (modifier)
             {
                 case NetworkMessageModifier.Uncompressed:
+                    dataStream = new byte[socketData.Length - HeaderSize];
+                    Array.Copy(socketData, HeaderSize, dataStream, 0, dataStream.Length);
                     break;
                 case NetworkMessageModifier.GZipCompressed:
-                    dataStream = Decompress(dataStream);
+                    dataStream = Decompress(socketData, HeaderSize);
                     break;
                 default:
                     throw new NotImplementedException("There is currently no support for " + modifier);
@@ -100,8 +113,9 @@
                 TargetMaskOperation.HAS_ANY
             ) as NetworkMessage;
 
-            // Sizes logged here are of the body after decompression. The stack trace is appended
-            // so the receiving call path can be seen.
+            // Sizes logged here are of the body after decompression, while SerializeMessage logs
+            // the whole frame as it is sent. The stack trace is appended so the receiving call
+            // path can be seen.
             if (DebugBridge.TestToolsEnabled && message != null)
             {
                 string outputLine;
@@ -136,50 +150,68 @@
 
         public byte[] SerializeMessage<TMessage>(TMessage message) where TMessage : NetworkMessage
         {
-            List<byte> socketMessage = new List<byte>();
             byte[] serializedMessage = Serializer.Serialize(message, SerializationTarget.All, TargetMaskOperation.HAS_ANY);
-
+            byte[] frame;
+
+            // Header and body share one stream, sized so that an uncompressed frame fits exactly.
+            using (var frameStream = new MemoryStream(HeaderSize + serializedMessage.Length))
+            {
+                // The threshold is strict. A 4096-byte body goes out uncompressed with modifier
+                // Uncompressed, while a 5000-byte body is GZip-compressed and flagged
+                // GZipCompressed.
+                if (serializedMessage.Length > MaxUncompressedBodySize)
+                {
+                    WriteHeader(frameStream, message, NetworkMessageModifier.GZipCompressed);
+                    Compress(serializedMessage, frameStream);
+                }
+                else
+                {
+                    WriteHeader(frameStream, message, NetworkMessageModifier.Uncompressed);
+                    frameStream.Write(serializedMessage, 0, serializedMessage.Length);
+                }
+
+                frame = frameStream.ToArray();
+            }
+
+            // Logged only once the frame is complete, so the size covers header and body as sent.
+            trafficLogger.LogDebug($"Serialized Message For {frame.Length / 1024f}kb ({frame.Length} bytes)");
+            return frame;
+        }
+
+        /// <summary>
+        /// Expects at least HeaderSize bytes. The type is read with BitConverter in the machine's
+        /// byte order, which matches how WriteHeader writes it.
+        /// </summary>
+        static void ReadHeader(byte[] frame, out NetworkMessageType type, out NetworkMessageModifier modifier)
+        {
+            type = (NetworkMessageType)BitConverter.ToUInt16(frame, 0);
+            modifier = (NetworkMessageModifier)frame[ModifierOffset];
+        }
+
+        static void WriteHeader(Stream frameStream, NetworkMessage message, NetworkMessageModifier modifier)
+        {
             // Casting to short gives exactly two bytes. The receiver reads them back as an
             // unsigned 16-bit value, which agrees for any type value from 0 to 32767.
-            socketMessage.AddRange(BitConverter.GetBytes((short)message.MessageType));
-            // The threshold is strict. A 4096-byte body goes out uncompressed with modifier
-            // Uncompressed, while a 5000-byte body is GZip-compressed first and flagged
-            // GZipCompressed.
-            bool compress = serializedMessage.Length > 4096;
-            if (compress)
-            {
-                serializedMessage = Compress(serializedMessage);
-                socketMessage.Add((byte)NetworkMessageModifier.GZipCompressed);
-            }
-            else
-            {
-                socketMessage.Add((byte)NetworkMessageModifier.Uncompressed);
-            }
-
-            trafficLogger.LogDebug($"Serialized Message For {socketMessage.Count / 1024f}kb ({socketMessage.Count} bytes)");
-            // The body follows the header and is added after the compression decision, so the
-            // modifier byte always describes the bytes that come after it.
-            socketMessage.AddRange(serializedMessage);
-            return socketMessage.ToArray();
-        }
-
-        static byte[] Compress(byte[] data)
-        {
-            using (var compressedStream = new MemoryStream())
-            using (var zipStream = new GZipStream(compressedStream, CompressionMode.Compress))
+            byte[] typeBytes = BitConverter.GetBytes((short)message.MessageType);
+            frameStream.Write(typeBytes, 0, typeBytes.Length);
+            frameStream.WriteByte((byte)modifier);
+        }
+
+        static void Compress(byte[] data, Stream target)
+        {
+            // Disposing the GZip stream flushes its remaining data and footer into the target;
+            // reading before this would return an incomplete archive. The target stays open
+            // because it belongs to the caller.
+            using (var zipStream = new GZipStream(target, CompressionMode.Compress, true))
             {
                 zipStream.Write(data, 0, data.Length);
-                // Closing the GZip stream flushes its remaining data and footer into the memory
-                // stream; reading before this would return an incomplete archive.
-                // MemoryStream.ToArray still works after the stream is closed.
-                zipStream.Close();
-                return compressedStream.ToArray();
-            }
-        }
-
-        static byte[] Decompress(byte[] data)
-        {
-            using (var compressedStream = new MemoryStream(data))
+            }
+        }
+
+        static byte[] Decompress(byte[] frame, int bodyOffset)
+        {
+            // Wraps the part of the frame after the header without copying it.
+            using (var compressedStream = new MemoryStream(frame, bodyOffset, frame.Length - bodyOffset))
             using (var zipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
             using (var resultStream = new MemoryStream())
             {
